The coordinate conversions pick the azimuth and the right ascension by comparing an Asin result with an Acos result. They use rounded equality tests, a hard-coded 179.8 threshold and small offsets added to keep divisors away from zero. This is hard to trust near the case boundaries. An object just east of the six-hour circle comes back about 0.1° off in RA. The latitude nudge also leaks into Dec. Both conversions should place every angle in the correct quadrant directly, without those offsets. Azimuth should still count from north through east, and RA should always come out between 0 and 360.

Both methods resolve a quadrant the same way. Asin alone spans −90 to 90 and Acos alone spans 0 to 180, so each method computes one of each and decides which quadrant it is in. EqToaA decides with a chain of rounded comparisons: one at three decimals against 180, then three at whole degrees against 0, 0 and 180. aAtoEq does something similar but more tangled. It builds an Asin candidate in ha and an Acos candidate in RA, then takes their difference t. It goes through four branches that mix a modulo of 2 * sidtime, a test of t < 179.8 and rounding of t to one decimal.

The threshold is where it breaks. Take sidtime 0 and a true hour angle of −89.95°. The Asin candidate is about −89.95 and the Acos candidate about 89.95, so ha is 89.95, RA starts at −89.95 and t is about 179.9. The first branch fails only because t is not below 179.8. The second branch then matches, since t rounds to 180, and sets RA to (180 − 89.95 + 360) % 360 = 90.05. The correct RA is 89.95, so the answer is off by a tenth of a degree. Right around t = 179.8 the result depends on floating-point noise.

The offsets are the other weakness. In aAtoEq, lat += 0.0001 keeps sin(lat) in the Acos divisor from reaching zero at the equator, but it is applied before Dec is computed, so Dec feels it too. Take an object on the meridian at a = 38, A = 180, lat 52, which is what EqToaA gives for Dec 0 and RA 0 at sidtime 0. The Dec expression becomes −cos(38 + 52.0001), so Dec comes out as 0.0001 instead of 0. EqToaA adds 0.0000001 to one of its two divisors but not to the other. Its Acos and Asin values are therefore computed from slightly different quantities, and near the zenith the second divisor can be zero outright.

The clean fix is Math.Atan2 on the two components that the Acos and Asin ratios already share. In EqToaA, the Asin ratio has numerator sin ha cos Dec and the Acos ratio has numerator −sin Dec cos lat + sin lat cos Dec cos ha. Both divide by the same cos a, so that factor can be dropped. Atan2 of the first over the second gives the angle from the south toward the west, with the quadrant set by the signs. I checked this against the present rules: Acos 120 with Asin 60 ends in the last branch as 300, and Acos 60 with Asin 60 gives 240. Both equal the Atan2 angle plus 180, and so do the other branches. So the azimuth stays measured from north through east, which is what the existing comment example shows.

In aAtoEq I could keep the current cos H expression and only replace the branch chain. But that expression divides by sin lat cos Dec, which is exactly why the latitude nudge exists. I would rather use the standard pair with cos Dec left out. The westward part is −cos a sin A, which in the file's own style is sin(a − 90) sin A. The meridian part is sin a cos lat − cos a sin lat cos A, written with cos(a − 90) and sin(a − 90). Neither needs Dec or a division, so the nudge can go, and Dec becomes the plain formula. RA is then sidtime − ha, because the hour angle is sidereal time minus RA in EqToaA as well.

A small static helper wraps angles into [0, 360). It takes the remainder, adds 360 when the result is negative, and subtracts 360 if the sum rounded up to exactly 360. That last guard matters for round trips. For an object on the meridian the westward part is something like 1e-16, so the hour angle is a tiny positive number and RA a tiny negative one. Adding 360 to it rounds to 360.0 in double precision, and without the guard RA would be reported as 360 instead of 0. For the same reason I do not apply the wrap to the −180..180 hour angle itself, only to the final A and RA.

I also add the missing clamp on the altitude. The comment at the top says each ratio is clamped before it is inverted, but the altitude sum went straight into Math.Asin. With the clamp, a sum that rounds just past 1 no longer gives NaN. The header now describes the Atan2 approach, and the old comments about the offset and the Acos quadrant ambiguity go away with the lines they described.

Rechecking the two examples under the new lines: for the hour angle of −89.95, Atan2 returns −89.95 directly, so RA is 89.95. For Dec 0, RA 0 at lat 52, x is sin 52 ≈ 0.788 and y is 0, so the Atan2 angle is 0 and A is 180, due south. Going back, Dec is −cos(90), essentially 0, and RA wraps to 0. The old code also produced A = 180 in that case, but only after its Acos came out around 0.003° because of the offset. The second branch then happened to round that to 0 and discard it.

The edge cases are the degenerate directions. At the zenith, or at a celestial pole for RA, both Atan2 components vanish. There Atan2 returns some angle instead of a NaN or a value left over from a failed branch, and no single azimuth or RA would be right anyway. At lat 90, cos lat is zero and the meridian component reduces to −cos a cos A, which is still well defined. RA results now always lie in [0, 360). Before, the branch that returned early left sidtime − Acos unwrapped, so an out-of-range sidtime could leak through. Dec loses its 0.0001 bias, which callers comparing to two decimals will not notice.

The existing round trip at latitude 52 and the equator checks with altitude 0 should still pass, since the azimuth convention is unchanged. A test should pin the hour angle of −89.95, which now round-trips to 89.95. It should also check a meridian object at latitude 52, which should give an RA of exactly 0, not 360, and a Dec of 0 to four places. Finally, it should check an object at latitude 0, where aAtoEq no longer depends on any nudge.

@@ -1,9 +1,10 @@
 /*
  * Holds one sky position as equatorial RA and Dec and as horizontal altitude a and azimuth A, all
  * in degrees, and converts in either direction for a sidereal time in hours and a latitude. EqToaA
- * reads RA and Dec and writes a and A; aAtoEq reads a and A and writes Dec and RA. Both clamp each
- * trigonometric ratio to the range -1 to 1 before inverting it, then settle the quadrant by
- * comparing an Asin result with an Acos result.
+ * reads RA and Dec and writes a and A; aAtoEq reads a and A and writes Dec and RA. A counts from
+ * north through east and RA comes out in 0 to 360. Both clamp each ratio to the range -1 to 1
+ * before taking Asin, and settle the angle around the horizon or the pole with Atan2 on two
+ * components, so the quadrant follows from their signs.
  */
 using System;
 
@@ -21,40 +22,31 @@
             // Sidereal hours times 15 minus RA, so 2 h with RA 20 gives an hour angle of 10.
             double ha = sidtime * 15 - RA;
             // Every "* Math.PI / 180" turns degrees into radians.
-            double az2 = 0;
             double temp = 0;
 
-            // sin a = sin Dec sin lat + cos Dec cos lat cos ha.
-            a = Math.Asin(Math.Sin(Dec * Math.PI / 180) * Math.Sin(lat * Math.PI / 180) + Math.Cos(Dec * Math.PI / 180) * Math.Cos(lat * Math.PI / 180) * Math.Cos(ha * Math.PI / 180)) * 180 / Math.PI;
-
-            // The tiny offset keeps the divisor from being exactly zero when a is 90.
-            temp = (-Math.Sin(Dec * Math.PI / 180) * Math.Cos(lat * Math.PI / 180) + Math.Sin(lat * Math.PI / 180) * Math.Cos(Dec * Math.PI / 180) 
-                * Math.Cos(ha * Math.PI / 180)) / Math.Sin((90 - a + 0.0000001) * Math.PI / 180);
-            // Rounding can push the ratio just past 1 or -1, where Acos would return NaN.
+            // sin a = sin Dec sin lat + cos Dec cos lat cos ha. Rounding can push the sum just past
+            // 1 or -1, where Asin would return NaN.
+            temp = Math.Sin(Dec * Math.PI / 180) * Math.Sin(lat * Math.PI / 180) + Math.Cos(Dec * Math.PI / 180) * Math.Cos(lat * Math.PI / 180) * Math.Cos(ha * Math.PI / 180);
             if (temp > 1) { temp = 1; }
             if (temp < -1) { temp = -1; }
-            A = Math.Acos(temp) * 180 / Math.PI; 
+            a = Math.Asin(temp) * 180 / Math.PI;
 
-            // Sine of the azimuth, needed only to pick the quadrant because Acos alone spans 0 to
-            // 180.
-            temp = Math.Sin(ha * Math.PI / 180) * Math.Cos(Dec * Math.PI / 180) / Math.Sin((90 - a) * Math.PI / 180);
-            if (temp > 1) { temp = 1; }
-            if (temp < -1) { temp = -1; }
-            az2 = Math.Asin(temp) * 180 / Math.PI;
-            
-            // For example, Acos 120 with Asin 60 falls through to the last case, giving 300.
-            if (Math.Round(A - az2, 3) == 180) { A = -az2; }
-            else if (Math.Round(az2 + A, 0) == 0) { A = 180 + az2; }
-            else if (Math.Round(az2 - A, 0) == 0) { A = 180 + A; }
-            else if (Math.Round(az2 + A, 0) == 180) { A = 360 - az2; }
+            // The westward part y and the southward part x of the direction share the factor cos a,
+            // so it is left out and Atan2 settles the quadrant from their signs alone. No division
+            // is needed, so the zenith needs no offset; there both parts vanish and A has no meaning.
+            double y = Math.Sin(ha * Math.PI / 180) * Math.Cos(Dec * Math.PI / 180);
+            double x = -Math.Sin(Dec * Math.PI / 180) * Math.Cos(lat * Math.PI / 180) + Math.Sin(lat * Math.PI / 180) * Math.Cos(Dec * Math.PI / 180)
+                * Math.Cos(ha * Math.PI / 180);
+
+            // Atan2 measures from the south toward the west; adding 180 measures from the north
+            // toward the east. For example, x -0.5 and y 0.866 give 120 from the south, so A is 300.
+            A = Wrap360(Math.Atan2(y, x) * 180 / Math.PI + 180);
         }
 
         public void aAtoEq(double sidtime, double lat)
         {
             // Hours to degrees, so it can be combined with the angles below.
             sidtime = sidtime * 15;
-            // Keeps sin(lat) in the RA divisor from being exactly zero at the equator.
-            lat += 0.0001;
             double ha = 0;
             double temp = 0;
 
@@ -65,26 +57,28 @@
             if (temp < -1) { temp = -1; }
             Dec = Math.Asin(temp) * 180 / Math.PI;
 
-            temp = (Math.Sin((a - 90) * Math.PI / 180) * Math.Sin(A * Math.PI / 180)) / Math.Cos(Dec * Math.PI / 180);
-            if (temp > 1) { temp = 1; }
-            if (temp < -1) { temp = -1; }
-            // First candidate from the Asin, offset from sidereal time and wrapped into 0 to 360.
-            ha = (sidtime - Math.Asin(temp) * 180 / Math.PI + 360) % 360;
+            // The westward and meridian parts of the hour angle, with the common factor cos Dec
+            // left out: -cos a sin A and sin a cos lat - cos a sin lat cos A. Neither uses Dec or a
+            // division, so the equator needs no nudge to lat.
+            double y = Math.Sin((a - 90) * Math.PI / 180) * Math.Sin(A * Math.PI / 180);
+            double x = Math.Cos((a - 90) * Math.PI / 180) * Math.Cos(lat * Math.PI / 180) + Math.Sin((a - 90) * Math.PI / 180) * Math.Sin(lat * Math.PI / 180) * Math.Cos(A * Math.PI / 180);
+            // Atan2 tells east from west by the signs, so ha runs from -180 to 180, negative in the
+            // east.
+            ha = Math.Atan2(y, x) * 180 / Math.PI;
 
-            temp = (Math.Cos(A * Math.PI / 180) * Math.Sin((a - 90) * Math.PI / 180) + Math.Sin(Dec * Math.PI / 180) * Math.Cos(lat * Math.PI / 180)) / (Math.Sin(lat * Math.PI / 180) * Math.Cos(Dec * Math.PI / 180));
-            if (temp > 1) { temp = 1; }
-            if (temp < -1) { temp = -1; }
-            // Second candidate from the Acos, which alone cannot tell east from west.
-            RA = sidtime - Math.Acos(temp) * 180 / Math.PI;
+            // The hour angle is sidereal time minus RA, so RA is sidereal time minus the hour
+            // angle, wrapped into 0 to 360.
+            RA = Wrap360(sidtime - ha);
+        }
 
-            double t = (ha - RA + 360) % 360;
-
-            // Compares the two candidates and picks one; the third case keeps the Acos-based value
-            // unchanged.
-            if (Math.Round(RA + ha - (2 * sidtime + 360) % 360, 0) % 360 == 0 && (t < 179.8 || Math.Round(t, 1) == 360)) { RA = ha; }
-            else if (Math.Round(t, 0) == 180) { RA = (180 + 2 * sidtime - ha + 360) % 360; }
-            else if (Math.Round(RA + ha - 2 * sidtime, 0) == 0) { return; }
-            else RA = (ha - t + 360) % 360;
+        // Brings an angle in degrees into the range 0 up to but not including 360.
+        private static double Wrap360(double deg)
+        {
+            deg = deg % 360;
+            if (deg < 0) { deg += 360; }
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (deg >= 360) { deg -= 360; }
+            return deg;
         }
     }
 }
